The start from the title for a device that already has its farm is only checked with the terms already agreed to. A player whose local preferences are gone but whose farm is still on the server should see the terms first, and after agreeing land on the farm with the invite id stored. Cover that start too, so that a break in it shows up.

ReturningPlayerStartReachesTheFarm wipes the preferences, sets TERMS_VERSION to 1, writes the device id into GameServer.DevicesFile and taps Start. So the only known device it tries is one that has agreed. The comment on the case after it describes a new device that meets the terms and then has no farm on the server. Between the two lies a start with both the terms and an existing farm: the server knows the device, but the preferences hold nothing. A reinstall would probably leave a player there, and a break that only shows when both conditions meet could pass unnoticed.

The new case differs from the present one in a single preference, so I want one setup with that difference as a parameter. OpenTitleWithFarm does what the returning case does today, in the same order, and sets TERMS_VERSION only when termsAgreed is true. Copying the setup would be shorter to think about, but the two starts could then drift apart and stop being a fair pair. I also considered one parameterised test, but the terms case needs a wait, a check and a further tap in the middle, which would put branches in the body. The helper is an instance method, because Taps may be an instance member of the base class and an instance method works either way.

With true, the preferences hold TERMS_VERSION 1 and Start is the only tap, so the returning case still expects sceneFarm and an INVITE_ID of 100001, exactly as now. With false, TERMS_VERSION is absent after DeleteAll while the devices file still holds the device id. Today no known device is started in that state. Under the new case the start has to stop at CommonDialogTerms(Clone), and only pushButtonAgree lets it go on to the farm.

I queue the agree tap only once the dialog is found, rather than together with Start. Queued up front, the tap would leave the test relying on how an unmatched tap is treated, and it would not show that the start really waits. Checking that sceneFarm is not the only scene while the dialog is up pins the order: the terms come before the farm. The wait for the farm afterwards also covers the wrong turn, since no tap is given for a take-over screen or a prologue, and a start that went there should run out of time instead of passing.

The invite id is worth asserting here as well. DeleteAll clears it, so 100001 can only appear if this start stores it again, and a player with empty preferences needs that most. I leave out the terms version that agreeing presumably writes back, because this case is about reaching the farm; whether a later start asks again is a separate question. The dialog's object name has to match what GameObject.Find expects, which still has to be confirmed by running the case.

@@ -17,17 +17,42 @@
 		get { return SingletonMonoBehaviour<PluginManager>.Instance.getUIID(); }
 	}
 
+	// The title with Start tapped, on a device whose farm the server knows. The preferences hold
+	// nothing but the agreed terms, or nothing at all.
+	private void OpenTitleWithFarm(bool termsAgreed)
+	{
+		GameServer.Start();
+		PreviewLabs.PlayerPrefs.DeleteAll();
+		if (termsAgreed)
+		{
+			PreviewLabs.PlayerPrefs.SetInt("TERMS_VERSION", 1);
+		}
+		File.WriteAllText(GameServer.DevicesFile, DeviceId + "\n");
+		Player.LoadFirstScene("sceneTitle");
+		Taps.Add("Default/Button(Start)");
+	}
+
 	// A device that made its farm on an earlier run: Start goes through the version check, the
 	// asset-bundle list and the session to the farm, and keeps the invite id the session hands back.
 	[Fact]
 	public void ReturningPlayerStartReachesTheFarm()
 	{
-		GameServer.Start();
-		PreviewLabs.PlayerPrefs.DeleteAll();
-		PreviewLabs.PlayerPrefs.SetInt("TERMS_VERSION", 1);
-		File.WriteAllText(GameServer.DevicesFile, DeviceId + "\n");
-		Player.LoadFirstScene("sceneTitle");
-		Taps.Add("Default/Button(Start)");
+		OpenTitleWithFarm(true);
+
+		Assert.True(RunUntil(() => OnlyScene("sceneFarm")));
+		Assert.Equal("100001", PreviewLabs.PlayerPrefs.GetString("INVITE_ID"));
+	}
+
+	// The same device with its preferences gone: Start waits at the terms, and agreeing leads to the
+	// farm the server already has, with the invite id kept again.
+	[Fact]
+	public void ReturningPlayerWithoutPreferencesAgreesToTheTermsFirst()
+	{
+		OpenTitleWithFarm(false);
+
+		Assert.True(RunUntil(() => GameObject.Find("CommonDialogTerms(Clone)") != null));
+		Assert.False(OnlyScene("sceneFarm"));
+		Taps.Add("CommonDialogTerms(Clone) pushButtonAgree");
 
 		Assert.True(RunUntil(() => OnlyScene("sceneFarm")));
 		Assert.Equal("100001", PreviewLabs.PlayerPrefs.GetString("INVITE_ID"));
